When the component is set up from code with no wheels assigned, the grounding check never works. The first wheel poll runs before the wheels are looked up, and it iterates an empty field, which kills the polling loop. GroundCheck then stays true, so bricks spray from the mudflap even while the vehicle is airborne. The poll should run against the real wheels and keep running.

Start launches RepeatingFunction first and only then, when isMainScene is false, fills Script from the "Vehicles" object. A coroutine runs up to its first yield inside StartCoroutine, so the first pass over the wheels sees whatever Script held beforehand. When the component is added with AddComponent and the fields are filled in code, as the program does for the car, nothing sets Script before the Find in Start. The foreach over a null array throws a NullReferenceException before the `if (Script != null)` check inside the loop can help. That check sits after the point where it would matter. The exception ends the coroutine, so the recursive StartCoroutine after the yield is never reached and polling stops for good. GroundCheck keeps its initial value of true, and FixedUpdate spawns bricks whenever forward input is full, whether or not any wheel touches the ground.

The main fix is ordering. Script must be assigned before the coroutine starts, so I move the Find above StartCoroutine and rewrite the comment that describes the old order. The null check also has to guard the loop itself, so I lift it outside the foreach. In the main scene Script comes from the inspector, and an unassigned or empty array should not kill the loop there either. With the guard outside the loop, a null Script just means no wheel updates GroundCheck on that tick, and the coroutine still yields and restarts.

The loop declares its variable as Wheel2D, which casts each element of the Component[]. An inspector array can hold a component that is not a Wheel2D, or a slot whose wheel has been destroyed. The first case throws InvalidCastException and the second throws on reading suspensionCompressionPercentage, and each kills the coroutine the same way. I iterate as Component, convert with `as`, and skip the entry when the result compares equal to null. Unity's null comparison also catches destroyed objects. These fixes all serve one aim: keeping the grounding poll alive and fed with real wheels. I leave the rule alone that the last wheel decides GroundCheck, including the gap between 10 and 11 where the flag keeps its previous value, because that is behaviour rather than the bug. The existing comment about it stays and only gains a sentence about skipped entries.

Here is an example from the code-built car. Suppose the last wheel reports a compression of 5 while the car is in the air. Today the coroutine dies on its first pass, GroundCheck remains true, and holding forward spawns a brick every period of 0.1. With the new order the first pass already reads the found wheels, 5 is at most 10, and GroundCheck becomes false, so no bricks spawn. When that wheel later reads 30, the next poll sets GroundCheck to true and spawning resumes. If Script is null in a main-scene setup, the poll now quietly skips, GroundCheck stays true as before, and polling continues.

A test should build the vehicle in code without assigning Script and check that GroundCheck follows the wheel compression over a few polls. It should also check that an array with a null entry or a non-wheel component still lets the coroutine keep running.

@@ -21,11 +21,11 @@
 
     void Start()
     {
-        // The coroutine runs to its first yield at once, so the first wheel check uses the
-        // inspector-assigned Script before the Find below replaces it.
-        StartCoroutine(RepeatingFunction());
+        // The coroutine runs to its first yield at once, so the wheels are looked up first and the
+        // first wheel check already sees them instead of an unassigned Script.
         if(!isMainScene)
             Script = GameObject.Find("Vehicles").GetComponentsInChildren<Wheel2D>();
+        StartCoroutine(RepeatingFunction());
 
     }
 
@@ -33,11 +33,16 @@
     {
 
         // Each wheel overwrites GroundCheck, so the last wheel in the array decides: compression
-        // 11 or more counts as grounded, 10 or less as not.
-        foreach (Wheel2D wheel in Script)
+        // 11 or more counts as grounded, 10 or less as not. A missing array, empty slots and
+        // components that are not wheels are skipped so the polling loop keeps running.
+        if (Script != null)
         {
-            if (Script != null)
+            foreach (Component component in Script)
             {
+                Wheel2D wheel = component as Wheel2D;
+                if (wheel == null)
+                    continue;
+
                 if (wheel.suspensionCompressionPercentage >= 11)
                 {
                     GroundCheck = true;
